The profile tests only cover a profile built from the Roaming type. Nothing checks that a profile saved with both Roaming and Local brings back Local settings such as Location. Nothing checks that a setting registered under no type stays out even then. Add that case.

The current profile test saves "Studio" with only SettingsType.Roaming. It then shows that Brightness comes back and Location keeps its later value. That proves types are filtered out. It never proves the opposite: that a second type in the list is honoured. A provider that ignored every type after the first would still pass. So would one that only understood Roaming. StudioModule already registers Location as Local and leaves Prefix in no type, so all three cases are there to exercise.

I want a separate test rather than extending the existing one. The existing test also checks the exact callback sequence for a single profile. Adding a second save/apply to it would change those expectations and blur what it pins down. A new Fact with its own profile name keeps each scenario readable. NewModule has to delete that profile's file as well. Otherwise a profile file left by an earlier run could leak into the next one, the same way it already deletes the "Studio" file through CoreSettingsProvider.GetProfileFile.

The new case sets Brightness 5, Location (1,2) and Prefix "Take", then saves profile "Full" with Roaming and Local. It then changes the values to 9, (3,4) and "Clip" and saves them, so applying has to overwrite stored values. After ApplyProfile("Full") I expect Brightness 5 and Location (1,2). That contrasts with the Roaming-only test, where Location stays (3,4). Prefix should remain "Clip", because no type claims it. A fresh StudioSettings should read Location (1,2), which shows the applied Local value reached storage and not just the in-memory instance.

Finally, the profile listed by GetProfiles should carry both types. I compare them after ordering. The test should not depend on the order in which the provider stores or returns the types, only on the set being complete.

@@ -48,6 +48,31 @@
         }
 
         [Fact]
+        public void ProfileWithRoamingAndLocalBringsBackBothButNotUntypedSettings()
+        {
+            StudioModule module = NewModule();
+            module.Settings.Brightness = 5;
+            module.Settings.Location = new Point(1, 2);
+            module.Settings.Prefix = "Take";
+            CoreSettingsProvider.SaveProfile("Full", new[] { SettingsType.Roaming, SettingsType.Local });
+
+            module.Settings.Brightness = 9;
+            module.Settings.Location = new Point(3, 4);
+            module.Settings.Prefix = "Clip";
+            module.Settings.Save();
+            CoreSettingsProvider.ApplyProfile("Full");
+
+            Assert.Equal(5, module.Settings.Brightness);
+            // Location is Local, and this profile takes Local as well, so it comes back too.
+            Assert.Equal(new Point(1, 2), module.Settings.Location);
+            Assert.Equal(new Point(1, 2), new StudioSettings().Location);
+            // Prefix is in no type, so even a profile of both types leaves its later value.
+            Assert.Equal("Clip", module.Settings.Prefix);
+            Assert.Equal(new[] { SettingsType.Roaming, SettingsType.Local }.OrderBy(t => t),
+                CoreSettingsProvider.GetProfiles().Single(p => p.Name == "Full").Types.OrderBy(t => t));
+        }
+
+        [Fact]
         public void ChangingASettingOfTheAppliedProfileReportsItModified()
         {
             StudioModule module = NewModule();
@@ -87,6 +112,7 @@
             // case.
             File.Delete(Path.Combine(AppInfo.DataDir, ModuleId + ".settings.xml"));
             File.Delete(CoreSettingsProvider.GetProfileFile("Studio"));
+            File.Delete(CoreSettingsProvider.GetProfileFile("Full"));
 
             var module = new StudioModule();
             // This runs after the files are deleted, so the provider starts without earlier
